The device-properties step of the room conversion gives the wrong outcome in two edge cases. When the model holds no device properties at all, it throws an index exception at its caller instead of reporting a problem. When one device fails and a later device with VoIP or telco settings succeeds, the step still returns success, so the earlier failure disappears from the result. An empty device list should be reported as a partial conversion with a failed result, and a failure on any device should decide the final result, while the remaining devices are still processed.

ParseTimpDeviceProps starts by copying a virtual device ID out of Kernel.TimpDevicePropObjs[0] into the stack's discovery record. Nothing before that read checks that a first entry exists, and it happens ahead of the loop over the devices. The protection that turns an exception into a partial conversion belongs to each device inside the loop, so it cannot help here. With an empty array the read throws IndexOutOfRangeException and the method never gets to report anything through its result or through error.

The second weakness is in how the result is kept. returnVal starts as true, an exception on a device makes it false, and the VoIP and telco branches then assign their own result straight over it. The summary comment even admits that a later device can overwrite the value. The returned bool therefore describes whichever branch assigned it last, not the whole set of devices. A caller hands this bool straight on as its own return value, so a wrong true travels further up.

Take two devices, where the first throws while its box record is filled and the second has DeviceType 151. Today returnVal becomes false after the first device. Then the telco branch runs for the second one, and if ParseTelcoSettings returns true, returnVal is true again and the method reports success. With the new behaviour the second device still gets its telco settings, but a true from that parser leaves returnVal alone, so the method returns false. With the two devices in the opposite order the answer is false both before and after, which shows that today's result depends on nothing more than order.

For the empty list I want an explicit length check before the first read, setting PartialConversionFailed and returning false. Widening the exception handling to cover the first read would also stop the exception, but it would hide an ordinary, predictable condition behind a catch. Skipping the read and letting the loop run zero times would be worse: the method would return true although no discovery ID was set and no device was handled. An array of length 0 thus gives false with PartialConversionFailed where it gives an exception now, and an array of length 1 passes the check and behaves as before.

I considered returning false for the empty list without touching error. That would leave the caller with a failure and no explanation, whereas an exception on a device already pairs a false result with a partial conversion. Using the same pair keeps one meaning for the caller. I am not adding a new error code either, because anything that interprets the codes would probably have to learn about it.

For the result itself, both branches should only ever lower returnVal. I prefer an if around each call that sets it to false when the parser returns false. Combining the values with a logical and would work too, but if returnVal came first, short-circuiting would skip the parser after an earlier failure, and later devices would lose their settings. With the call inside the condition, the parser always runs. The same rule covers a device that enters both branches: a false from ParseVoipSettings can no longer be replaced by a true from ParseTelcoSettings.

I leave error alone when one of those parsers merely returns false, because it receives error by reference and is the one that knows what went wrong. The summary comment has to change with the behaviour, since its remark about overwriting becomes false. It should state the empty-list case, the lasting false, and that later devices are still handled.

Tests should pin down four cases. An empty array returns false with PartialConversionFailed and throws nothing. A failing device followed by a good telco device returns false, and the second device's telco settings are still applied. A false from the VoIP parser survives a later true from the telco parser. Finally, a list in which every device succeeds still returns true and leaves error as it was.

@@ -693,12 +693,24 @@
         /// For each device-properties object, updates the box record and the virtual table device
         /// stored under its model ID, then pulls in Dante port, VoIP and telco settings for the
         /// device types listed. Any exception marks the conversion partial and makes the result
-        /// false, but a later device can overwrite returnVal through ParseVoipSettings or
-        /// ParseTelcoSettings.
+        /// false, and so does a device list with no entries. A false from ParseVoipSettings or
+        /// ParseTelcoSettings also makes the result false, but leaves error as that parser set it.
+        /// Once false, the result stays false: later devices are still processed, but they cannot
+        /// turn it back to true.
         /// </summary>
         private bool ParseTimpDeviceProps(ref EErrorCodes error)
         {
             bool returnVal = true;
+
+            // Without any device there is no first entry to take the discovery virtual ID from and
+            // no box record to update. This is reported in the same way as a failing device, so
+            // the caller gets a result instead of an index exception.
+            if (Kernel.TimpDevicePropObjs.Length == 0)
+            {
+                error = EErrorCodes.PartialConversionFailed;
+                return false;
+            }
+
             // The discovery virtual ID is taken from the first device, the same value that
             // ParseStackSettings uses.
             _StackInfo.StackDevDISCOVERY.DISCOVERY_VIRTUAL_ID = Kernel.TimpDevicePropObjs[0].VirtualDID;
@@ -734,7 +746,12 @@
 
                     if (IsVoipDevice(robj.DeviceType))
                     {
-                        returnVal = ParseVoipSettings(robj, ref error);
+                        // The result is only ever lowered here, so that a success on this device
+                        // does not hide a failure on an earlier one.
+                        if (!ParseVoipSettings(robj, ref error))
+                        {
+                            returnVal = false;
+                        }
                     }
 
                     // Telco settings go into lines that ParseTelcoReceives already stored, so this
@@ -743,7 +760,12 @@
                         robj.DeviceType == 147 ||
                         robj.DeviceType == 151)
                     {
-                        returnVal = ParseTelcoSettings(robj, ref error);
+                        // As with VoIP, a success must not hide an earlier failure, including one
+                        // from the VoIP settings of this same device.
+                        if (!ParseTelcoSettings(robj, ref error))
+                        {
+                            returnVal = false;
+                        }
                     }
                 }
                 catch
